A row of futures quotes holds a bid, an ask, a price date and a maturity date, but only as raw values. Anyone who wants the mid price, the spread or the days left to maturity has to handle missing sides and turn the textual maturity into a date on their own, and different places can easily disagree. The row should answer these questions itself, say when the bid stands above the ask, and give no value when an input is missing. Maturity text that does not match the caller's expected format must fail visibly. Stored values and the serialized form must stay as they are.

The row today is a bag of values. Its header comment says that each public property reads or writes one private field directly, with no validation, conversion or derived state. That is honest, but it means the row holds everything needed for the basic quote figures and offers none of them. The mid price and the spread need only `_spotbid` and `_spotask`, and the days to maturity need only `_maturityDate` and the price date.

The awkward part is not the arithmetic but the gaps around it. Both sides are `decimal?`, and the comment above them says the bid can be null while the ask has a value, or the reverse. So whoever averages the two has to decide what a half-filled quote means. One place might treat the missing side as zero, another might use the side it has, and the results then differ for the same row. That decision belongs next to the fields.

The maturity date is worse. It is kept as text, and the comment says plainly that nothing parses or checks its format, so a caller comparing dates must convert it first. Each caller therefore probably chooses its own parse call, and a lenient `DateTime.Parse` follows the culture of the machine it runs on. A text such as 03/04/2024 then means March in one setting and April in another, with no error to show for it.

I consider giving the row a real `DateTime?` maturity field in place of the text. I reject it, because the class comment warns that runtime serialization stores the private fields by name, and that renaming or retyping one changes the form that existing data must match. A new field beside the old one is also risky, since rows serialized earlier do not carry it. So everything I want has to be computed from the existing fields on each call, and nothing derived is kept.

The next choice is between read-only properties and methods. Properties would look tidy beside the others, but tools that walk public properties, such as a grid binding or a JSON writer, would start to show them. I do not know whether any such tool reads these rows, so that would have to be checked. Methods avoid the question altogether, and they also signal that a call does a little work. I therefore go with `GetMidPrice`, `GetSpread`, `IsCrossed`, `GetMaturity` and `GetDaysToMaturity`.

For the mid price I return null unless both sides are set. Take a row with a bid of 101.25 and no ask. Today it just holds those two values, and a caller who writes `GetValueOrDefault` on both and halves the sum gets 50.625, which is a plausible but meaningless price. With `GetMidPrice` the answer is null. When the ask is 101.27, the answer is 101.26. Returning the lone side instead would hide that the quote is incomplete.

The spread follows the same rule and is always ask less bid, so the row above gives 0.02 with both sides set and null with one. I keep the sign. Taking the absolute value would make a bid of 101.30 against an ask of 101.27 look like a normal spread of 0.03, while the signed result is -0.03 and shows that something is odd in the data. Equal sides give zero, which is a real answer and distinct from null.

Since the setters accept a bid above the ask without complaint, I also want a direct way to ask about it. `IsCrossed` compares the two nullable values with the greater-than operator, which yields false in C# when either operand is null. That is the wanted result: a one-sided quote is incomplete, not crossed. I do not make the setters refuse such rows, because this is historical data that has to load as it was recorded, and a refusal would also make the order of assignment matter.

For the maturity I need a format, and the row does not tell me which one its text uses. I will not guess one and write it in as a constant, because a wrong guess would either reject good rows or misread them. The caller knows where the data comes from, so `GetMaturity` takes the format and passes it to `DateTime.ParseExact` with the invariant culture. This keeps the machine's regional settings out of the result. It needs `System.Globalization` among the usings, and nothing outside the standard library.

There are three cases for the text. Null or blank text means that no maturity is recorded, so the method returns null, in line with the missing sides of a quote. Text that matches the format gives the date, and I trim it first because values that come from fixed-width columns are often padded. Text that is present but does not match raises the `FormatException` that `ParseExact` already throws. Turning that case into null would make a wrong format look like a table full of contracts without a maturity.

The days to maturity are counted between calendar dates, not between instants. Suppose the text is 20240315, the format is yyyyMMdd and the price date is 1 March 2024 at 17:30. A plain subtraction gives 13 days and six and a half hours, so its `Days` value is 13. Using the `Date` part of both sides gives 14, whatever the time of day the price was stamped. A row priced after its maturity gives a negative number, which I leave as it is, since clamping it to zero would hide stale or misdated rows.

The price date can also be missing, as the comment on that field says, and then `GetDaysToMaturity` returns null. I let it call `GetMaturity` first, so badly formed text fails even when the price date is absent. It could skip the parse in that case, but then the same bad text would fail on some rows and pass on others. Falling back to today's date is no option either, because the rows are dated history and the answer would change from one day to the next.

Three comments have to move with the code. The header may no longer deny derived values, and it should say that they are worked out per call and never stored, because that is what protects the serialized form. The comment on the maturity text may no longer claim that nothing parses it. The comment on the bid stays true, but it is the natural spot to mention crossed values and the null results. The properties and fields themselves are left alone, so existing reads and writes behave as they do now.

A test should pin the boundaries first: both sides set, each side missing in turn, equal sides and a crossed quote, checked against the mid price, the spread and `IsCrossed` together. For dates it should cover null, blank and padded text, a matching text, a mismatch that throws, a late time of day on the price date, and a maturity before the price date. Running the date cases under a culture other than the invariant one is worthwhile. A last check that the set of private fields is unchanged guards the stored form.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of dated bid and ask quotes for a futures contract as a mutable, serializable set
- * of values. Each public property reads or writes one private field directly, with no validation,
- * conversion or derived state. Nothing in the class fixes an order of assignment. Every field
+ * of values. Each public property reads or writes one private field directly, with no validation
+ * or conversion. The methods work out the mid price, the spread and the time to maturity from
+ * those fields on each call and store nothing, so the serialized form holds only the raw values.
+ * Nothing in the class fixes an order of assignment. Every field
  * starts out null, so a fresh instance carries no market, contract, date or prices until a caller
  * sets them.
  */
 namespace Galvefen.Model.DalreTor
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// [Serializable] runtime serialization stores the private fields below by name, so renaming or
@@ -22,8 +25,8 @@
         private string _futurescodeShortname;
         private string _contrMnth;
         /// <summary>
-        /// The maturity date is kept as text, and nothing here parses or checks its format, so a
-        /// caller comparing dates must convert it first.
+        /// The maturity date is kept as text, and the setter does not check its format. GetMaturity
+        /// reads it as a date, in the format that the caller names.
         /// </summary>
         private string _maturityDate;
         /// <summary>
@@ -34,7 +37,8 @@
         private string _quotetype;
         /// <summary>
         /// The setters store each side as given, so the bid can be null while the ask has a value,
-        /// or the reverse.
+        /// or the reverse. A bid above the ask is stored too; IsCrossed reports it. GetMidPrice and
+        /// GetSpread return null unless both sides are set.
         /// </summary>
         private decimal? _spotbid;
         private decimal? _spotask;
@@ -125,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the maturity text as a date in the given format, independent of the current
+        /// culture. Returns null when the text is missing or blank, and throws a FormatException
+        /// when it is present but does not match the format.
+        /// </summary>
+        public DateTime? GetMaturity(string format)
+        {
+            if (this._maturityDate == null || this._maturityDate.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(
+                this._maturityDate.Trim(),
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the price date to the maturity, ignoring the time of day.
+        /// The count is negative for a row priced after its maturity, and null when either date is
+        /// missing. The format is used as in GetMaturity.
+        /// </summary>
+        public int? GetDaysToMaturity(string format)
+        {
+            DateTime? maturity = this.GetMaturity(format);
+            if (!maturity.HasValue || !this._pricedate.HasValue)
+            {
+                return null;
+            }
+
+            return (maturity.Value.Date - this._pricedate.Value.Date).Days;
+        }
+
         public string Quotetype
         {
             get
@@ -159,6 +198,43 @@
             {
                 this._spotask = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the average of bid and ask, or null unless both sides are set. A single side is
+        /// never passed off as the mid price.
+        /// </summary>
+        public decimal? GetMidPrice()
+        {
+            if (!this._spotbid.HasValue || !this._spotask.HasValue)
+            {
+                return null;
+            }
+
+            return (this._spotbid.Value + this._spotask.Value) / 2m;
+        }
+
+        /// <summary>
+        /// Returns the ask less the bid, or null unless both sides are set. The sign is kept, so a
+        /// crossed quote gives a negative spread.
+        /// </summary>
+        public decimal? GetSpread()
+        {
+            if (!this._spotbid.HasValue || !this._spotask.HasValue)
+            {
+                return null;
+            }
+
+            return this._spotask.Value - this._spotbid.Value;
+        }
+
+        /// <summary>
+        /// True when the bid stands above the ask. The comparison is false when a side is null, so
+        /// an incomplete quote never counts as crossed.
+        /// </summary>
+        public bool IsCrossed()
+        {
+            return this._spotbid > this._spotask;
         }
 
         public string Replicatedupdate
